When the disk fills up, the dialog asks the user for another folder but accepts any folder at all, including one on the very drive its title names. The tools then probably run into the same full disk again straight away, and nothing tells the user why. Picking a folder on that drive should not close the dialog at once. It should stay open and show which folder was picked and which drive it is about. Someone who has freed space meanwhile must still get through by picking the same folder again. Folders on other drives work as before.

The dialog exists because one particular drive has run out of room, and it knows which one: the constructor receives drive and formats it into the title. After that the value is dropped. OnChoose returns early when the picker gives null, and otherwise stores the folder and sets DialogResult to true. Nothing relates the picked folder to the drive that caused the question, so the most natural mistake, choosing a neighbouring folder on the same disk, goes straight through.

ToolsHost builds the dialog with its window and a drive, then reads dialog.Folder and uses it when it is not null. That contract is fine and I want to leave it alone: Folder stays null until a pick is accepted, and an accepted pick still closes with true. The check therefore belongs in OnChoose, between the null test and the assignment, where the dialog can still stay open.

A flat refusal of the same drive would be too hard. The user may have emptied the recycle bin while the dialog was up, or the folder may be a mount point whose data lives on another volume although its path begins with the full drive. Measuring free space looks tempting as an arbiter, but the dialog does not know how much room is needed, and free space on a busy system drive moves by itself, so a comparison with an earlier reading would give erratic answers. Questioning a folder once and accepting it on a second pick is predictable and never traps anyone. If the drive really is still full, the user is no worse off than today.

To compare drives I take Path.GetPathRoot of the folder. I do not know for certain in which form the caller passes the drive; it could be a bare letter, a letter with a colon, or a root with a backslash. Trimming trailing backslashes, slashes and colons from both sides makes these three forms equal, and the comparison ignores case. A network share root such as \\server\share has nothing to trim and also matches itself. If the caller passed something else, for instance a volume label, the comparison would not match and the pick would be accepted immediately, which is the present behaviour.

Take drive "D:" and a pick of D:\Reports. Under the present lines Folder becomes D:\Reports and the dialog closes with true. Under the new ones the root is D:\, both sides trim to D, and no folder has been questioned yet, so the folder is remembered, Folder stays null and the dialog remains open. Picking D:\Reports a second time matches the remembered folder and closes with true. With the same drive, a first pick of E:\Reports trims to E, differs from D, and is accepted at once just as it is now.

The user has to see why nothing closed. A new sentence would need a new text resource, while the existing ones already carry the facts: Title holds the formatted text with the drive name, and Strings.Tools_DiskMessage holds the request. I put the picked folder first, then the title text, an empty line and the usual message, joined with line breaks. That stays in the user's language and works with motion switched off. The message area becomes taller, so the layout still has to be checked with a long path and a small owner window.

I also want a visible nudge, and the scale pop in the Loaded handler suits that. It is written inline there, behind the Motion.Enabled test, so I move it into a method of its own that both Loaded and the questioned pick call. The values 0.94, 1 and 320 and the centred origin stay as they are, and so does the rule that it is skipped when motion is disabled. ToolsVisual.Enter remains in Loaded only, because the card is not entering a second time.

Only the last questioned folder is remembered. If someone picks D:\A and then D:\B, the second is questioned too and the message names D:\B. That is right, since the second pick is a new choice and not a confirmation. Dismissing the picker in between leaves the remembered folder untouched. The header comment says that a chosen folder closes the dialog, which is no longer always so, and has to describe the questioned case.

A test should pin down the drive forms "D", "D:" and "D:\" against D:\Reports, lower case d included, and a folder on E: passing on the first pick. It should also cover the sequence of one questioned pick followed by the same folder, checking that Folder is null after the first and set after the second, and that two different folders on the full drive are each questioned.

@@ -1,8 +1,11 @@
 /*
  * Asks the user to pick another folder or stop, with the drive name shown in the title. A chosen
- * folder is stored in Folder and closes the dialog with a true result. Cancel or Escape close it
- * with false.
+ * folder is stored in Folder and closes the dialog with a true result. A folder on the full drive
+ * is questioned once: the dialog stays open and names it, and picking it again accepts it. Cancel
+ * or Escape close it with false.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using MeldeRio.Windows.App.Infrastructure;
@@ -12,6 +15,10 @@
 
 internal sealed partial class DiskFullDialog : Window
 {
+	private readonly string _drive;
+	// The last picked folder that was questioned for lying on the full drive.
+	private string? _questioned;
+
 	internal string? Folder { get; private set; }
 
 	internal DiskFullDialog(Window? owner, string drive)
@@ -31,6 +38,7 @@
 			Width = owner.ActualWidth;
 			Height = owner.ActualHeight - 40;
 		}
+		_drive = drive;
 		Title = TitleText.Text = Strings.Format(Strings.Tools_DiskTitle, drive);
 		MessageText.Text = Strings.Tools_DiskMessage;
 		CancelButton.Content = Strings.Tools_CancelRest;
@@ -40,18 +48,23 @@
 			ChooseButton.Focus();
 
 			ToolsVisual.Enter(Card, 0, 0, 320, 0, Motion.Bounce);
-			// The entrance animation runs every time, but the scale pop only runs when motion is
-			// enabled.
-			if (!Motion.Enabled)
-				return;
+			Pop();
+		};
+	}
+	// Draws the eye to the card, on opening and when a picked folder is questioned.
+	private void Pop()
+	{
+		// The entrance animation runs every time, but the scale pop only runs when motion is
+		// enabled.
+		if (!Motion.Enabled)
+			return;
 
-			var scale = new System.Windows.Media.ScaleTransform();
-			Card.RenderTransform = scale;
-			// Centring the origin makes the card grow from its middle, not its top-left corner.
-			Card.RenderTransformOrigin = new Point(0.5, 0.5);
-			scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, Motion.FromTo(0.94, 1, 320, Motion.Bounce));
-			scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, Motion.FromTo(0.94, 1, 320, Motion.Bounce));
-		};
+		var scale = new System.Windows.Media.ScaleTransform();
+		Card.RenderTransform = scale;
+		// Centring the origin makes the card grow from its middle, not its top-left corner.
+		Card.RenderTransformOrigin = new Point(0.5, 0.5);
+		scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, Motion.FromTo(0.94, 1, 320, Motion.Bounce));
+		scale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, Motion.FromTo(0.94, 1, 320, Motion.Bounce));
 	}
 	private void OnChoose(object sender, RoutedEventArgs e)
 	{
@@ -59,9 +72,21 @@
 		// A null result means the picker was dismissed, and the dialog stays open for another try.
 		if (folder is null)
 			return;
+		// A second pick of the same folder counts as a confirmation, as space may have been freed.
+		if (IsOnFullDrive(folder) && !string.Equals(folder, _questioned, StringComparison.OrdinalIgnoreCase))
+		{
+			_questioned = folder;
+			MessageText.Text = string.Join("\n", folder, Title, "", Strings.Tools_DiskMessage);
+			Pop();
+			return;
+		}
 		Folder = folder;
 		DialogResult = true;
 	}
+	private bool IsOnFullDrive(string folder) =>
+		string.Equals(BareRoot(Path.GetPathRoot(folder)), BareRoot(_drive), StringComparison.OrdinalIgnoreCase);
+	// Makes "D", "D:" and "D:\" compare as equal.
+	private static string? BareRoot(string? root) => root?.TrimEnd('\\', '/', ':');
 	private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 	private void OnKeyDown(object sender, KeyEventArgs e)
 	{
